StyleChooserView works out what to show only once, when it is built, and tells the outside world about changes only through its two commands. A page that learns of a style change from elsewhere cannot move the switch or the picker, and cannot read the current choice either. Give the chooser two bindable two-way properties, IsAutoMode and IsDarkStyle. They should start from the stored setting and the current theme, follow what the user does, and move the controls when the host sets them, without running either command. Existing hosts that use only the commands must see no difference.

The chooser draws itself from two sources, the stored Autostyle setting and App.CurrentTheme. InitialState reads both, pushes them into AutoModeSwitch and SwitchStyle, hides or shows the manual picker, and marks the view as initialised. From then on the only code that moves the picker on its own account is the branch in OnAutoSwitched that runs when the user leaves automatic mode. Nothing lets a host say that the state has changed.

The result is a view that can go stale. Suppose it is built with automatic mode off and a light theme: the picker sits on Option.Left. If the theme then becomes dark through some other route, the picker stays on Left, because no line here reacts to that. The host has no supported way to correct it short of building a new chooser, and no way to ask what the chooser currently shows. The commands report an action at the moment it happens, which is not the same as exposing a state.

I want the state to live in two bindable properties, with the controls as a rendering of them. IsAutoMode holds the switch position and IsDarkStyle holds the picker position. Both are plain booleans, so a view model can bind to them without knowing about Option or the theme type. They default to two-way binding because the user's own choice has to reach the model as well as the other way round.

The obvious smaller alternative is a public refresh method that repeats InitialState. It would cure the stale picker only when the stored setting and App.CurrentTheme already carry the new values, it would give a page nothing to bind to, and every host would need code to call it. Exposing the Option value directly is another route, but it would tie hosts to the left and right positions of one particular control.

Drawing goes into a single method, ShowState, which sets the switch, the visibility of the manual picker and the picker option from the two properties. Both properties share one change callback that calls it. One drawing path means a value set by the host and a value set by the user end up looking the same, and I do not have to keep two sets of assignments in step.

The lock needs care. Today each handler sets _lockEvents to true on entry and to false on exit, which works because they never nest. ShowState will run inside a handler whenever the user's action changes a property, and also on its own when the host sets one. If it simply cleared the flag at the end, it would open the handler's lock before the command has run. So it remembers the earlier value and puts that back. When the host sets a property the flag goes from false to true and back to false, so the events raised by moving the controls are swallowed and neither command runs.

Seeding has a trap of its own. A bindable property raises its change callback only when the value really changes, and both defaults are false. With automatic mode off and a light theme, neither assignment in InitialState would trigger any drawing. I therefore have the callback stay quiet until _initialized is set, and let InitialState call ShowState once after both values are in place. That also avoids drawing a half-seeded state, such as automatic mode already on with the picker still at its default.

In OnAutoSwitched the property is assigned where the visibility update stands now, ahead of the command. That keeps the present order, in which the picker appears or disappears first and the command follows, and it means that a bound model already holds the new value when AutoChangedCommand executes. After the command, leaving automatic mode still reads App.CurrentTheme, only now it goes into IsDarkStyle, and the picker follows from there. OnSwitchStateChanged likewise stores the choice before executing StyleChangedCommand with the same argument as before.

Take the user switching automatic mode off while the theme is dark and the picker was last on Left. Under the present lines the picker becomes visible, the command gets false, and SetOption is called with Option.Right. Under the new ones IsAutoMode becomes false and the picker is shown still on Left, the command gets false, then IsDarkStyle becomes true and ShowState selects Option.Right. If IsDarkStyle already agrees with the theme, no second redraw happens, and none is needed, since the redraw caused by IsAutoMode has just placed the picker correctly.

Now take a host that sets IsDarkStyle to true on a chooser showing Left with automatic mode off. There is no present equivalent. With the properties in place the callback runs ShowState, the picker goes to Right, and the lock keeps StyleChangedCommand silent. When the host sets IsAutoMode to false instead, I draw the picker from IsDarkStyle rather than from App.CurrentTheme. Reading the theme there could overwrite a value the host has just bound, depending on the order in which the bindings apply.

A few limits deserve stating. Setting the properties changes only what the chooser shows; it neither writes the stored setting nor switches the theme. A two-way binding takes the model's value first, so a model left at its defaults will replace the seeded values, and a host that binds has to fill its model properly. While automatic mode is on, IsDarkStyle keeps the last style shown in the picker and may lag behind the live theme, which I note beside the property.

When the user picks a style, ShowState hands SwitchStyle the option it has just reported. The event is swallowed by the lock, so there is no loop, but whether SetOption replays an animation for an option already selected still has to be checked by hand. ThemeToSwitchOption loses its purpose once the picker is drawn from a boolean, so it becomes IsDarkTheme with the same rule: null and anything other than Light count as dark. It is private, so nothing outside depends on it. TutorialControl builds a StyleChooserView as its content, and since no existing member changes its name or type, that keeps compiling and working.

Tests should pin down the seeded values for a light and a dark theme, including the case where both properties stay at their defaults. They should check that setting either property from outside moves the controls and executes no command, and that a user toggle updates the property before its command executes, and executes it exactly once. The most telling one is a command that itself sets IsDarkStyle through a bound model: the picker must follow, and StyleChangedCommand must not fire, which proves that the nested redraw leaves the outer lock closed.

@@ -2,7 +2,8 @@
  * Lets the user pick a light or dark style, or hand the choice to automatic mode, and reports each
  * change through two bindable commands. The constructor seeds the controls from stored settings
  * and App.CurrentTheme with events locked, and each handler takes the same lock so that changes it
- * causes itself are not reported again.
+ * causes itself are not reported again. IsAutoMode and IsDarkStyle hold the state on display; a host
+ * may bind or set them, which moves the controls without running a command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +18,25 @@
 	{
 		private bool _lockEvents;
 		private bool _initialized;
+
+		// Both state properties bind two-way by default so that the user's choice reaches the model.
+		public static readonly BindableProperty IsAutoModeProperty = BindableProperty.Create(nameof(IsAutoMode), typeof(bool), typeof(StyleChooserView), false, BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+		public bool IsAutoMode
+		{
+			get { return (bool)GetValue(IsAutoModeProperty); }
+			set { SetValue(IsAutoModeProperty, value); }
+		}
+
+		// While automatic mode is on this keeps the last style shown in the picker, which may lag
+		// behind the current theme.
+		public static readonly BindableProperty IsDarkStyleProperty = BindableProperty.Create(nameof(IsDarkStyle), typeof(bool), typeof(StyleChooserView), false, BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+		public bool IsDarkStyle
+		{
+			get { return (bool)GetValue(IsDarkStyleProperty); }
+			set { SetValue(IsDarkStyleProperty, value); }
+		}
 
 		public static readonly BindableProperty StyleChangedCommandProperty = BindableProperty.Create(nameof(StyleChangedCommand), typeof(ICommand), typeof(StyleChooserView));
 
@@ -52,14 +72,37 @@
 			var autoMode = (bool)MOSetting.Autostyle;
 			var autoNightMode = MOSetting.Nightstyle;
 
-			AutoModeSwitch.Toggled = autoMode;
+			IsAutoMode = autoMode;
+			IsDarkStyle = IsDarkTheme(App.CurrentTheme);
 
-
-			SwitchStyle.SetOption(ThemeToSwitchOption(App.CurrentTheme));
-
-			UpdateControlsAvailability(autoMode);
+			// Called directly, because a seeded value equal to the default raises no change.
+			ShowState();
 
 			_initialized = true;
+		}
+
+		private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (StyleChooserView)bindable;
+
+			// During setup the controls are drawn once, after both values are seeded.
+			if (!view._initialized) return;
+
+			view.ShowState();
+		}
+
+		private void ShowState()
+		{
+			// The earlier value is put back at the end, so that a redraw inside a handler leaves
+			// the handler's own lock closed.
+			var wasLocked = _lockEvents;
+			_lockEvents = true;
+
+			AutoModeSwitch.Toggled = IsAutoMode;
+			UpdateControlsAvailability(IsAutoMode);
+			SwitchStyle.SetOption(IsDarkStyle ? Option.Right : Option.Left);
+
+			_lockEvents = wasLocked;
 		}
 
 		private void UpdateControlsAvailability(bool autoMode)
@@ -73,7 +116,8 @@
 			if (_lockEvents || !_initialized) return;
 			_lockEvents = true;
 
-			UpdateControlsAvailability(val);
+			// Redraws the controls and reaches a bound model before the command runs.
+			IsAutoMode = val;
 
 			AutoChangedCommand?.Execute(val);
 
@@ -81,7 +125,7 @@
 			// command has run.
 			if (!val)
 			{
-				SwitchStyle.SetOption(ThemeToSwitchOption(App.CurrentTheme));
+				IsDarkStyle = IsDarkTheme(App.CurrentTheme);
 			}
 
 			_lockEvents = false;
@@ -94,15 +138,17 @@
 
 			var newValue = SwitchOptionToThemee(selectedvalue);
 
+			IsDarkStyle = IsDarkTheme(newValue);
+
 			StyleChangedCommand?.Execute(newValue);
 
 			_lockEvents = false;
 		}
 
-		private static Option ThemeToSwitchOption(AppTheme? theme)
+		private static bool IsDarkTheme(AppTheme? theme)
 		{
-			// Null and every theme other than Light select the right option.
-			return theme == AppTheme.Light ? Option.Left : Option.Right;
+			// Null and every theme other than Light count as dark.
+			return theme != AppTheme.Light;
 		}
 
 		private static AppTheme SwitchOptionToThemee(Option option)
